Recipients that come from MAPI itself can't be mailed back reliably. An entry picked in the address book, or the sender or a recipient of an inbox message, may carry an address that already states its type, such as SMTP:x@y or an EX address. Sending puts another SMTP: in front, so the address is wrong. The identity MAPI supplies with the entry is also dropped. Such recipients should go out as MAPI supplied them until someone changes their name or address, and a nameless one should show the address without its type. Plain addresses, and what Address reads as, must stay unchanged.

The send path assumes that every address is a bare internet address. For each recipient it writes "SMTP:" plus Address whenever Address is not empty. That is right for a recipient an application types in as x@y, but this class also hands out recipients of its own, and those follow a different convention.

BrowseAddressBook copies Name and Address straight from the native MapiRecipDesc, and reading a message does the same for the originator and for each entry in the recipient array. In Simple MAPI the address field of that structure has the form type, colon, address, so it can hold SMTP:x@y for internet mail or something like EX:/o=Org/cn=Ann for a directory entry. The class therefore produces addresses in one form and consumes them in another.

Two inputs show the effect. A picked recipient with Name 'Ann' and Address 'SMTP:x@y' is sent today with the native address 'SMTP:SMTP:x@y'. One with Address 'EX:/o=Org/cn=Ann' goes out as 'SMTP:EX:/o=Org/cn=Ann', which claims to be internet mail and isn't. Picking someone in the address book and mailing them, or replying to From, are the most natural uses of these objects, and both run into this.

There is a second loss beside it. MapiRecipDesc has EIDSize and EntryID, the opaque identifier with which the messaging system names an address book entry. None of the places that build a SimpleMapiRecip copies it, and the send never fills it in. For an entry with no usable address, a personal distribution list for example, only the display name would survive, and MAPI would have to resolve that name again, perhaps ambiguously.

The obvious shortcut is to strip the type when reading, so that Address is always bare. I don't want that. It would change what callers get from Address today, and for an EX entry it would throw away the one piece of information the send needs. Leaving Address exactly as MAPI reports it and making the send understand both forms is compatible, and it also covers a caller who copies the Address string into a fresh recipient from CreateRecip.

So the send needs to tell a typed address from a bare one. My rule is that a type is present when there is a colon that is neither the first nor the last character, and everything before it is a letter or a digit. SMTP, EX and FAX all pass. A bare address such as x@[IPv6:::1] contains colons, but the text before the first one includes '@' and '[', so it still counts as plain and gets the SMTP prefix as it does now. A quoted local part like "a:b"@y starts with a quote and is safe for the same reason.

I considered a fixed list of known types and decided against it. Address types belong to the installed transports, so any list would be incomplete, and a missing entry would bring back the same double prefix. Checking only for "SMTP:" would mend the internet case and leave directory entries broken.

With the rule in place, 'SMTP:x@y' splits into type SMTP and address x@y and is put back together as 'SMTP:x@y', while 'EX:/o=Org/cn=Ann' comes out as it went in. A plain 'x@y' has no type, defaults to SMTP and becomes 'SMTP:x@y', the same as today. An empty or null Address still yields a null native address, and the recipient goes by Name alone.

The name fallback needs a little care as well. Today an empty Name is replaced by the whole Address, so a nameless 'SMTP:x@y' would be displayed with its prefix. Using the part after the type gives 'x@y', which is what a reader expects. For a plain address the fallback is the same string as before.

For the identifier, SimpleMapiRecip can keep a managed byte array. It has to be a copy: BrowseAddressBook frees the MAPI buffer in its finally, and the pointer in the structure most likely points into that same buffer. One conversion routine from MapiRecipDesc, used by the address book, the originator and the recipient array, keeps the three from drifting apart. It leaves Type to its callers, because they treat it differently: the address book takes it from RecipClass, the originator is always From, and the recipient loop sets none before choosing a list.

An identifier kept that way brings a hazard of its own. IMapiRecip objects are mutable, so someone may pick Ann, then overwrite Address with another person's. If the old identifier still went along, the mail could reach Ann in spite of what the object says. I therefore drop it as soon as Name or Address is set to a different value. Name counts too, because for an entry without an address the name is all there is to change. Assigning the same value again leaves the identifier in place.

On the way out the bytes need unmanaged memory that outlives the MAPISendMail call. SendMail already has a list of blocks that its finally frees, so the entry ID block goes into that list right after it is allocated and before it is filled. The projection is materialised once by ToList inside the try, so each identifier is allocated once and released on every path. A recipient that is not a SimpleMapiRecip, should a list ever hold one, simply has no identifier and is sent by name and address.

What I can't settle from here is how long an identifier stays valid. It has meaning only to the service provider that issued it, and it may not survive a Logoff followed by a new Logon under another profile. Since the name and typed address travel with it, I accept that, but it should be checked against a real mail client. It also remains to be checked that the recipient lists keep the object they are given; if they copied it, the identifier would be lost but the address would still be correct. The provider is created with a plain parameterless constructor, which stays as it is.

A test should pin down the native recipient for a handful of inputs: plain 'x@y', 'SMTP:x@y', 'EX:/o=Org/cn=Ann', an address with a bracketed IPv6 host, and an empty address with only a name. It should also check that identifier bytes from a native structure come out again with the right size, that setting a different Name or Address clears them, and that Address still reads exactly as supplied. None of that needs an installed mail client if the conversion is exercised directly, though the members are private and a test would have to reach them by reflection.

@@ -219,7 +219,11 @@
                 // Only the first picked recipient is read, and one MAPIFreeBuffer releases the
                 // whole array.
                 var desc = (MapiRecipDesc)Marshal.PtrToStructure(recips, typeof(MapiRecipDesc));
-                return new SimpleMapiRecip { Name = desc.Name, Address = desc.Address, Type = (MapiRecipType)desc.RecipClass };
+                // FromNative copies the entry ID, so the result stays usable once the buffer is
+                // freed.
+                var picked = SimpleMapiRecip.FromNative(desc);
+                picked.Type = (MapiRecipType)desc.RecipClass;
+                return picked;
             }
             finally
             {
@@ -250,17 +254,13 @@
         /// </summary>
         private bool SendMail(SimpleMapiMessage message, bool showDialog)
         {
-            // Every unmanaged block from ToArray is recorded here, so the finally frees it whether
-            // MAPISendMail returns, fails or throws.
+            // Every unmanaged block from ToNative and ToArray is recorded here, so the finally
+            // frees it whether MAPISendMail returns, fails or throws.
             var allocated = new List<IntPtr>();
             try
             {
-                // Each recipient's MapiRecipType number is passed as is as the MAPI class. A
-                // missing name falls back to the address, and an address gets the SMTP type
-                // prefix: Name '' with Address 'x@y' goes out as name 'x@y' and address
-                // 'SMTP:x@y'.
                 var recips = message.To.Concat(message.CC).Concat(message.BCC)
-                    .Select(r => new MapiRecipDesc { RecipClass = (int)r.Type, Name = string.IsNullOrEmpty(r.Name) ? r.Address : r.Name, Address = string.IsNullOrEmpty(r.Address) ? null : "SMTP:" + r.Address })
+                    .Select(r => ToNative(r, allocated))
                     .ToList();
                 // Attachments without a path are dropped, since MAPI attaches files by path.
                 var files = message.Attachments.Where(a => !string.IsNullOrEmpty(a.Path))
@@ -294,6 +294,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the native form of a recipient. Its MapiRecipType number is passed as is as the
+        /// MAPI class, and a missing name falls back to the address without its type: Name '' with
+        /// Address 'x@y' or 'SMTP:x@y' goes out as name 'x@y' and address 'SMTP:x@y'.
+        /// </summary>
+        private static MapiRecipDesc ToNative(IMapiRecip recip, List<IntPtr> allocated)
+        {
+            string type;
+            string address;
+            SplitAddress(recip.Address, out type, out address);
+            var desc = new MapiRecipDesc
+            {
+                RecipClass = (int)recip.Type,
+                Name = string.IsNullOrEmpty(recip.Name) ? address : recip.Name,
+                Address = string.IsNullOrEmpty(address) ? null : type + ":" + address
+            };
+            var known = recip as SimpleMapiRecip;
+            if (known != null && known.EntryID != null)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(known.EntryID.Length);
+                // Recorded before filling, as in ToArray.
+                allocated.Add(buffer);
+                Marshal.Copy(known.EntryID, 0, buffer, known.EntryID.Length);
+                desc.EIDSize = known.EntryID.Length;
+                desc.EntryID = buffer;
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Splits a MAPI address such as 'EX:/o=Org/cn=Ann' into its type and the address proper.
+        /// An address without a type is taken as SMTP.
+        /// </summary>
+        private static void SplitAddress(string fullAddress, out string type, out string address)
+        {
+            type = "SMTP";
+            address = fullAddress;
+            if (string.IsNullOrEmpty(fullAddress))
+                return;
+            int colon = fullAddress.IndexOf(':');
+            if (colon <= 0 || colon == fullAddress.Length - 1)
+                return;
+            // Only letters and digits make a type, so the colons in 'x@[IPv6:::1]' don't count.
+            if (!fullAddress.Take(colon).All(c => char.IsLetterOrDigit(c)))
+                return;
+            type = fullAddress.Substring(0, colon);
+            address = fullAddress.Substring(colon + 1);
+        }
+
         private static IntPtr ToArray<T>(IList<T> items, List<IntPtr> allocated)
         {
             // An empty list gives a null pointer, matching a count of zero in the message.
@@ -312,8 +361,56 @@
 
         private class SimpleMapiRecip : IMapiRecip
         {
-            public string Name { get; set; }
-            public string Address { get; set; }
+            private string _name;
+            private string _address;
+
+            /// <summary>
+            /// Copies name, address and entry ID out of a native recipient. Type is left to the
+            /// caller.
+            /// </summary>
+            internal static SimpleMapiRecip FromNative(MapiRecipDesc desc)
+            {
+                var recip = new SimpleMapiRecip { Name = desc.Name, Address = desc.Address };
+                if (desc.EIDSize > 0 && desc.EntryID != IntPtr.Zero)
+                {
+                    var entryID = new byte[desc.EIDSize];
+                    Marshal.Copy(desc.EntryID, entryID, 0, entryID.Length);
+                    recip.EntryID = entryID;
+                }
+                return recip;
+            }
+
+            /// <summary>
+            /// MAPI's own identifier of the recipient, or null. It is dropped when Name or Address
+            /// changes, because it would still point to the previous recipient.
+            /// </summary>
+            internal byte[] EntryID { get; private set; }
+
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (value != _name)
+                        EntryID = null;
+                    _name = value;
+                }
+            }
+
+            /// <summary>
+            /// Either a plain SMTP address or one with its type in front, as MAPI supplies it.
+            /// </summary>
+            public string Address
+            {
+                get { return _address; }
+                set
+                {
+                    if (value != _address)
+                        EntryID = null;
+                    _address = value;
+                }
+            }
+
             public MapiRecipType Type { get; set; }
 
             public override string ToString()
@@ -406,7 +503,9 @@
                 if (native.Originator != IntPtr.Zero)
                 {
                     var orig = (MapiRecipDesc)Marshal.PtrToStructure(native.Originator, typeof(MapiRecipDesc));
-                    message._from = new SimpleMapiRecip { Name = orig.Name, Address = orig.Address, Type = MapiRecipType.From };
+                    var sender = SimpleMapiRecip.FromNative(orig);
+                    sender.Type = MapiRecipType.From;
+                    message._from = sender;
                 }
                 int size = Marshal.SizeOf(typeof(MapiRecipDesc));
                 // Recipients sit in one array at a stride of SizeOf(MapiRecipDesc). CC and BCC
@@ -415,7 +514,7 @@
                 for (int i = 0; i < native.RecipCount; i++)
                 {
                     var desc = (MapiRecipDesc)Marshal.PtrToStructure(new IntPtr(native.Recips.ToInt64() + i * size), typeof(MapiRecipDesc));
-                    var recip = new SimpleMapiRecip { Name = desc.Name, Address = desc.Address };
+                    var recip = SimpleMapiRecip.FromNative(desc);
                     if (desc.RecipClass == (int)MapiRecipType.CC) message.CC.Add(recip);
                     else if (desc.RecipClass == (int)MapiRecipType.BCC) message.BCC.Add(recip);
                     else message.To.Add(recip);
